GetPointsInRadius1 is meant to return the points around the current view center, but only point entities are checked against the radius. Lines, polylines, multilines, circles, arcs and block references add every representative point they have, even when those points lie well outside the radius or outside the selection window. The logged count also disagrees with what is returned, because it counts only accepted points and lightweight polyline vertices. Every returned point, whatever entity it comes from, should lie within the radius, and the reported count should equal the number of points returned.

Today the method reads VIEWCTR and VIEWSIZE and builds a square crossing window from center minus radius to center plus radius. It then walks the selected entities. The window decides which entities are read, but it says nothing about where their points lie. A crossing selection picks up any entity that touches the window, so a long line with only a few units inside still counts as selected.

Inside the switch only the AcadPoint case calls IsPointInRadius. Every other case adds its points without any check. The line case adds both endpoints. The lightweight polyline, 3D polyline and multiline cases add every vertex. The circle case adds its center and four quadrants, the arc case adds its center and both endpoints, and the block reference case adds its insertion point. The header comment states this openly: only AcadPoint entities are tested against the radius, and the other handled types add all of their points. So the result mixes points that were filtered with points that were not, and a caller cannot tell which is which.

The counter has the same inconsistency. pointsInRadius rises for accepted point entities and for every lightweight polyline vertex. It does not rise for lines, 3D polylines, multilines, circles, arcs or blocks. The comment above the final Console.WriteLine admits that the count is not the number of entries in result. The lightweight polyline case is the odd one: its vertices are counted as "in radius" without ever being tested.

Take center (10,20) and radius 5. The window runs from (5,15,0) to (15,25,0). A line from (0,20,0) to (12,20,0) crosses that window. Today both endpoints are returned, although (0,20) is 10 units from the center. A circle centred at (10,20,0) with radius 8 is also selected. Today it returns its center and four quadrants such as (18,20,0) and (10,12,0), all 8 units away, and adds nothing to the count. A lightweight polyline with coordinates 0,0, 10,20, 12,21 returns three vertices and adds 3 to the count, even though (0,0) is far outside.

I want one rule for every point: it is kept only when it passes the radius test. With that rule the line above yields only (12,20,0), which is 2 units away. The large circle yields only its center. The polyline yields (10,20,0) and (12,21,0), because 2 squared plus 1 squared is 5, well under 25, and the count grows by 2. A circle of radius 4 at the same center would keep all five points, because each quadrant lies at distance 4. This assumes IsPointInRadius measures the planar distance the way IsPointInRadius1 in this file does, which is probably so. I am not changing the test itself, only where it is applied.

I keep calling IsPointInRadius rather than switching to IsPointInRadius1. The point case already uses IsPointInRadius, so point entities behave exactly as they do now, and every other type simply joins them under the same check. Changing which predicate the point case uses is not part of this task.

To avoid repeating the same if-and-add in a dozen places, I want two small private helpers next to IsPointInRadius1. The first takes x, y and z, builds the candidate array, tests it, adds it when it passes and returns 1 or 0. Each case can then write pointsInRadius += … and the counter stays honest. The second walks a flat coordinate array with a given stride. Stride 2 reads (x,y) pairs with Z set to 0, which matches what the lightweight polyline case does today. Stride 3 reads (x,y,z) triples, as the 3D polyline and multiline cases do today. It returns how many vertices it added.

Integer division still drops any incomplete trailing tuple, just as the current loops do. A null array now adds nothing instead of throwing. The names follow the trailing-1 convention of GetPointsInRadius1 and IsPointInRadius1, which keeps them from colliding with anything in the other partial parts of acad.

The point case now passes its coordinates through the flat-array helper with stride 3. A standard point yields exactly one candidate, built from the same three values it returned before. There is one small difference: the list now holds a copy rather than the original Coordinates array. Its values are identical, so a caller reading the list sees the same numbers. A null Coordinates now adds nothing, where the current code depends on how IsPointInRadius treats null.

The circle and arc cases keep their geometry rules and only gain the test. The circle still offers its center and the four quadrants along +X, -X, +Y and -Y. The arc still offers its center and its endpoints, with the endpoint Z taken from the arc center. I read StartPoint and EndPoint once into local variables instead of casting the same property twice per point. The block reference still contributes only its insertion point, now filtered like everything else.

For the count, every entry in result now passes through one of the helpers, and each helper adds exactly what it reports. So pointsInRadius ends up equal to result.Count. The message text stays as it is. Only the number changes, and it now matches what the caller receives. The comment above the Console.WriteLine has to be rewritten because its current claim becomes false. The same is true of the header sentence about only AcadPoint being tested and of the lightweight polyline comment saying each vertex adds to pointsInRadius.

Edge cases stay as they are. Per-entity error handling is unchanged: an entity whose arrays are too short still throws inside its case. The points it added before the failure remain, just as now, and the exception is logged and the loop moves on. The selection set is still deleted in finally. The casts of VIEWCTR and VIEWSIZE still sit outside the try block. The order of points from any one entity is preserved; points are only omitted, never reordered. If an entity has no points inside the radius, it now adds nothing, although totalObjects still counts it.

Callers will notice that fewer points come back whenever the view contains geometry that crosses the window but extends beyond the radius. That is the point of the change. Any code that used the extra endpoints or quadrants as "nearby" snap candidates was getting points that are not near at all. I expect it to behave better with the filtered list.

A test should pin down a few things. With center (10,20) and radius 5, the line from (0,20,0) to (12,20,0) contributes only (12,20,0). A circle of radius 8 at (10,20,0) contributes only its center, while one of radius 4 contributes all five points. A polyline vertex exactly 5 units away is kept if the predicate treats the boundary as inside, as IsPointInRadius1 does. The logged count equals the length of the returned list. Since the helpers are private, these are best exercised through GetPointsInRadius1 against a drawing, or by testing the stride helper directly if the test project can reach it.

@@ -2,9 +2,10 @@
  * Collects 3D points from drawing entities around the current view center of `doc`. It reads the
  * center and size from system variables and selects entities crossing a square window around that
  * center, using a temporary selection set. Each entity type yields its own representative points:
- * vertices, endpoints, circle center and quadrants, or the insertion point. Only `AcadPoint`
- * entities are tested against the radius; the other handled types add all of their points. Errors
- * on a single entity are logged and skipped, and the selection set is deleted whatever happens.
+ * vertices, endpoints, circle center and quadrants, or the insertion point. Every such point is
+ * tested against the radius, whatever entity it comes from, and kept only when it lies inside; the
+ * square window only decides which entities are read. Errors on a single entity are logged and
+ * skipped, and the selection set is deleted whatever happens.
  */
 using System;
 using System.Collections.Generic;
@@ -67,80 +68,72 @@
                         {
                             case null: break;
                             case AcadPoint point:
-                                // Points are the only entities filtered by distance; they are kept
-                                // only when `IsPointInRadius` accepts them.
+                                // Like every other point below, a point entity is kept only when
+                                // `IsPointInRadius` accepts it.
                                 var coords = (double[])point.Coordinates;
-                                if (IsPointInRadius(coords, center, radius))
-                                {
-                                    result.Add(coords);
-                                    pointsInRadius++;
-                                }
+                                pointsInRadius += AddPointsInRadius1(result, coords, 3, center, radius);
                                 break;
 
                             case AcadLine line:
                                 var start = (double[])line.StartPoint;
                                 var end = (double[])line.EndPoint;
-                                result.Add(new[] { start[0], start[1], start[2] });
-                                result.Add(new[] { end[0], end[1], end[2] });
+                                // A line crossing the window may have one or both ends outside the
+                                // radius; only the ends inside it are kept.
+                                pointsInRadius += AddPointInRadius1(result, start[0], start[1], start[2], center, radius);
+                                pointsInRadius += AddPointInRadius1(result, end[0], end[1], end[2], center, radius);
                                 break;
 
                             case AcadLWPolyline lwPoly:
                                 var lwCoords = (double[])lwPoly.Coordinates;
                                 // The coordinates are flat (x,y) pairs, so a length of 6 gives 3
-                                // vertices. Z is set to 0, and each vertex adds to
-                                // `pointsInRadius`.
-                                for (int i = 0; i < lwCoords.Length / 2; i++)
-                                {
-                                    result.Add(new[] { lwCoords[i * 2], lwCoords[i * 2 + 1], 0 });
-                                    pointsInRadius++;
-                                }
+                                // vertices. Z is set to 0, and only vertices inside the radius are
+                                // kept and counted.
+                                pointsInRadius += AddPointsInRadius1(result, lwCoords, 2, center, radius);
                                 break;
 
                             case Acad3DPolyline poly3D:
                                 var poly3DCoords = (double[])poly3D.Coordinates;
                                 // The coordinates are flat (x,y,z) triples; integer division drops
-                                // any incomplete trailing triple.
-                                for (int i = 0; i < poly3DCoords.Length / 3; i++)
-                                    result.Add(new[] {
-                                        poly3DCoords[i * 3],
-                                        poly3DCoords[i * 3 + 1],
-                                        poly3DCoords[i * 3 + 2]
-                                    });
+                                // any incomplete trailing triple, and vertices outside the radius
+                                // are skipped.
+                                pointsInRadius += AddPointsInRadius1(result, poly3DCoords, 3, center, radius);
                                 break;
 
                             case AcadMLine mline:
                                 var mlineCoords = (double[])mline.Coordinates;
-                                for (int i = 0; i < mlineCoords.Length / 3; i++)
-                                    result.Add(new[] { mlineCoords[i * 3], mlineCoords[i * 3 + 1], mlineCoords[i * 3 + 2] });
+                                pointsInRadius += AddPointsInRadius1(result, mlineCoords, 3, center, radius);
                                 break;
 
                             case AcadCircle circle:
                                 var circleCenter = (double[])circle.Center;
                                 var circleRadius = circle.Radius;
-                                result.Add(new[] { circleCenter[0], circleCenter[1], circleCenter[2] });
-                                // Along with the center, four quadrant points are added, offset by
-                                // the circle radius along +X, -X, +Y and -Y.
-                                result.Add(new[] { circleCenter[0] + circleRadius, circleCenter[1], circleCenter[2] });
-                                result.Add(new[] { circleCenter[0] - circleRadius, circleCenter[1], circleCenter[2] });
-                                result.Add(new[] { circleCenter[0], circleCenter[1] + circleRadius, circleCenter[2] });
-                                result.Add(new[] { circleCenter[0], circleCenter[1] - circleRadius, circleCenter[2] });
+                                pointsInRadius += AddPointInRadius1(result, circleCenter[0], circleCenter[1], circleCenter[2], center, radius);
+                                // Along with the center, four quadrant points are tested, offset by
+                                // the circle radius along +X, -X, +Y and -Y; each is kept only when
+                                // it lies inside the radius.
+                                pointsInRadius += AddPointInRadius1(result, circleCenter[0] + circleRadius, circleCenter[1], circleCenter[2], center, radius);
+                                pointsInRadius += AddPointInRadius1(result, circleCenter[0] - circleRadius, circleCenter[1], circleCenter[2], center, radius);
+                                pointsInRadius += AddPointInRadius1(result, circleCenter[0], circleCenter[1] + circleRadius, circleCenter[2], center, radius);
+                                pointsInRadius += AddPointInRadius1(result, circleCenter[0], circleCenter[1] - circleRadius, circleCenter[2], center, radius);
                                 break;
 
                             case AcadArc arc:
                                 var arcCenter = (double[])arc.Center;
                                 var arcRadius = arc.Radius;
-                                result.Add(new[] { arcCenter[0], arcCenter[1], arcCenter[2] });
+                                var arcStart = (double[])arc.StartPoint;
+                                var arcEnd = (double[])arc.EndPoint;
+                                pointsInRadius += AddPointInRadius1(result, arcCenter[0], arcCenter[1], arcCenter[2], center, radius);
                                 // The arc endpoints keep their own X and Y but take Z from the arc
-                                // center.
-                                result.Add(new[] { ((double[])arc.StartPoint)[0], ((double[])arc.StartPoint)[1], arcCenter[2] });
-                                result.Add(new[] { ((double[])arc.EndPoint)[0], ((double[])arc.EndPoint)[1], arcCenter[2] });
+                                // center, and are kept only when they lie inside the radius.
+                                pointsInRadius += AddPointInRadius1(result, arcStart[0], arcStart[1], arcCenter[2], center, radius);
+                                pointsInRadius += AddPointInRadius1(result, arcEnd[0], arcEnd[1], arcCenter[2], center, radius);
                                 break;
 
                             case AcadBlockReference block:
-                                // Only the insertion point is added; the entities inside the block
+                                // Only the insertion point is tested; the entities inside the block
                                 // are not read.
                                 var blockPos = (double[])block.InsertionPoint;
-                                result.Add(new[] { blockPos[0], blockPos[1], blockPos[2] });
+                                pointsInRadius += AddPointInRadius1(result, blockPos[0], blockPos[1], blockPos[2], center, radius);
                                 break;
                         }
                     }
@@ -150,8 +143,8 @@
                     }
                 }
 
-                // The count covers only accepted points and lightweight polyline vertices, not
-                // every entry added to `result`.
+                // Every entry added to `result` passed the radius test and was counted, so the
+                // count matches the number of points returned by this call.
                 Console.WriteLine($"[acad] Найдено {pointsInRadius} точек в радиусе {radius}");
             }
             catch (Exception ex)
@@ -182,5 +175,38 @@
             double dy = point[1] - center[1];
             return dx * dx + dy * dy <= radius * radius;
         }
+
+        /// <summary>
+        /// Adds the point (x,y,z) to `result` when `IsPointInRadius` accepts it, and returns how
+        /// many points were added, 0 or 1, so callers can add it straight to their count.
+        /// </summary>
+        private int AddPointInRadius1(List<double[]> result, double x, double y, double z, double[] center, double radius)
+        {
+            var candidate = new[] { x, y, z };
+            if (!IsPointInRadius(candidate, center, radius))
+                return 0;
+
+            result.Add(candidate);
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads `coords` as flat tuples of `stride` values, (x,y) for a stride of 2 and (x,y,z)
+        /// for a stride of 3, and adds each vertex that lies inside the radius. A stride of 2 gives
+        /// the vertex a Z of 0. Integer division drops any incomplete trailing tuple, and a null
+        /// array adds nothing. Returns the number of vertices added.
+        /// </summary>
+        private int AddPointsInRadius1(List<double[]> result, double[] coords, int stride, double[] center, double radius)
+        {
+            if (coords == null || stride < 2) return 0;
+
+            int added = 0;
+            for (int i = 0; i < coords.Length / stride; i++)
+            {
+                double z = stride >= 3 ? coords[i * stride + 2] : 0;
+                added += AddPointInRadius1(result, coords[i * stride], coords[i * stride + 1], z, center, radius);
+            }
+            return added;
+        }
     }
 }
